The quantity and department tests only sample the middle of each rule. The Amount split never sees an exact multiple of UnitRate, an amount below one whole unit, a fractional remainder or zero. No test clears a priced line's amount back to zero. DepartmentWrap is never tried with a department and no category. These boundaries should be covered so a regression there gets caught.

CommonDetail_AmountSplitsIntoWholeAndOdd has two rows today: 34 with a rate of 12, which splits into 2 wholes and 10 odd, and 34 with a rate of 0, which must not divide. Both rows put a non-zero remainder in the odd part. That leaves out the cases where a split goes wrong most easily. An exact multiple such as 24 at rate 12 must give 2 and 0, not 1 and 12. An amount below one unit, 5 at rate 12, must give 0 and 5. A fractional amount, 26.5 at rate 12, must keep 2 wholes and move the fraction into the odd part as 2.5. That value is exact in double, so Assert.Equal on doubles stays safe. Zero at rate 12 must give 0 and 0. I add these as extra InlineData rows. The theory already checks that Amount is unchanged after the split, so every new row gets that check too. The summary gains a sentence naming the boundaries.

The money test only moves the amount upward. A priced line whose amount is cleared is the real edge here. After Amount = 10 with PurchPrice 2.5 and SalePrice 4, PurchMoney is 25 and SaleMoeny is 40. Setting Amount back to 0 has to bring PurchMoney, PurchMoneyExTax and SaleMoeny to 0. PurchTax and Margin are derived from those, so they also become 0. If a setter skipped recomputation for a zero amount, the stale 25 and 40 would remain and the line would keep a margin of 15 with no goods. I put this in a separate Fact rather than extending the existing one. That test ends with a directly assigned PurchMoney of 24, and clearing the amount after that would mix two questions: whether an explicit money value survives, and whether a zero amount clears the money. The new Fact also checks WholeAmount and OddAmount. UnitRate is left at its default, so this also runs through the zero-rate path that the theory already expects to give zero wholes.

The DepartmentWrap theory covers three cases: both sources set, category only, and neither set. It never covers a department with no category. A getter that wrongly needed DepartCategory to be non-null would pass all three rows and still fail for a plain store department. Adding the row true, false, "S01", "一店" fills that gap. The test body already handles both flags independently, so the row needs no code change.

Only data rows and one new Fact are added. No existing assertion is relaxed. The summaries change only where the new rows make them incomplete.

@@ -35,11 +35,17 @@
         }
 
         /// <summary>
-        /// Setting Amount splits it by UnitRate: 34 = 2 * 12 + 10. A zero rate must not divide:
-        /// everything goes to the odd part, with zero wholes.
+        /// Setting Amount splits it by UnitRate: 34 = 2 * 12 + 10. An exact multiple leaves no odd
+        /// part (24 = 2 * 12 + 0), an amount below one whole stays entirely odd (5 = 0 * 12 + 5), a
+        /// fractional remainder stays in the odd part (26.5 = 2 * 12 + 2.5) and zero splits into
+        /// zeros. A zero rate must not divide: everything goes to the odd part, with zero wholes.
         /// </summary>
         [Theory]
         [InlineData(12, 34, 2, 10)]
+        [InlineData(12, 24, 2, 0)]
+        [InlineData(12, 5, 0, 5)]
+        [InlineData(12, 26.5, 2, 2.5)]
+        [InlineData(12, 0, 0, 0)]
         [InlineData(0, 34, 0, 34)]
         public void CommonDetail_AmountSplitsIntoWholeAndOdd(double unitRate, double amount, int whole, double odd)
         {
@@ -82,11 +88,35 @@
         }
 
         /// <summary>
-        /// The department wins over the category when both are set. With neither, code and name
-        /// read as empty strings, not null.
+        /// Clearing the amount of a priced line back to zero clears every money value with it,
+        /// so no stale tax or margin is left on a line without goods.
+        /// </summary>
+        [Fact]
+        public void CommonDetail_ZeroAmountClearsTheMoney()
+        {
+            CSMCommonDetailInfo common = new CSMCommonDetailInfo { PurchPrice = 2.5, PurchPriceExTax = 2, SalePrice = 4 };
+
+            common.Amount = 10;
+            Assert.Equal(25, common.PurchMoney);
+            Assert.Equal(40, common.SaleMoeny);
+
+            common.Amount = 0;
+            Assert.Equal(0, common.PurchMoney);
+            Assert.Equal(0, common.PurchMoneyExTax);
+            Assert.Equal(0, common.SaleMoeny);
+            Assert.Equal(0, common.PurchTax);
+            Assert.Equal(0, common.Margin);
+            Assert.Equal(0, common.WholeAmount);
+            Assert.Equal(0, common.OddAmount);
+        }
+
+        /// <summary>
+        /// The department wins over the category when both are set, and is used alone when there
+        /// is no category. With neither, code and name read as empty strings, not null.
         /// </summary>
         [Theory]
         [InlineData(true, true, "S01", "一店")]
+        [InlineData(true, false, "S01", "一店")]
         [InlineData(false, true, "C01", "生鲜门店")]
         [InlineData(false, false, "", "")]
         public void DepartmentWrap_DepartmentBeforeCategory(bool department, bool category, string code, string name)
